Pressing Refresh in the report manager throws away the user's place. The group tree is rebuilt with nothing selected and its groups collapsed, and the report list is emptied. The user has to find the group again, expand the tree again and reselect the reports they were working on, just to see fresh data. Any other reload of the group tree does the same.

After a reload the view should come back as it was, wherever that is still possible. That means the same group or All Reports selected, the same groups expanded, its reports listed, and the same reports selected and scrolled into view. The very first load should still start with an empty list.

Today `LoadGroups` clears `Groups.Nodes` and adds a fresh `ReportAllNode` at the top. It then lets the base overload `LoadGroups(false)` add the group nodes, and ends with `LoadObjects(null)`, which empties the report list and loads nothing. The Refresh branch of `toolBar1_ButtonClick` calls `RefreshServiceButton()` and then this `LoadGroups()`. So every refresh leaves the tree with no selection, the groups collapsed (the nodes are new objects) and an empty list. The comment at the end of `LoadGroups` says so plainly. The design treats a reload as a fresh start, which is fine for the constructor but wrong for a user who only wants current data.

The cause is that nothing is remembered across `Groups.Nodes.Clear()`. The node objects are discarded, so any reference to the old selected node is useless afterwards. The list items are rebuilt from the database, so the old `ReportsListViewItem` objects cannot be reselected either. Whatever I keep has to be a value that identifies the same thing in the new tree and the new list.

For the tree, the natural key is `TreeNode.FullPath`. The control already treats a group's identity this way in `Groups_AfterSelect`, which compares `FullPath` with `GroupCtl.FAVORITES`. I also keep the node's exact type. The file consistently tells nodes apart by `GetType() == typeof(...)`, and matching on path and type stops a group that happens to share the All Reports text from being confused with it. For the list, the key is the report ID, `Item.ID`. That is what `DeleteItems`, `GroupDrop` and `Schedule` already use to identify a report.

I bundle what has to be remembered into a small private nested class: the selected node's path and type, the paths of expanded nodes, the selected report IDs and the focused report ID. `LoadGroups` fills it before clearing the tree and hands it to a restore step after `LoadObjects(null)`. I place this inside `LoadGroups` itself rather than only in the Refresh branch. Probably the base class also calls the `LoadGroups` override after adding or deleting a group, and those reloads lose the user's place in exactly the same way. One capture and restore point covers them all. The constructor is unaffected. When it first calls `LoadGroups`, the tree is empty and no node is selected, so nothing is saved, the restore step returns early, and the control still starts with no reports shown. I update the constructor comment, which currently explains the empty start by the unconditional clearing.

Restoring runs in a fixed order. First I expand the remembered paths, walking down only through nodes that were expanded. A child of a collapsed parent is not visible anyway, and if the base loads children lazily on expand (that still has to be checked), expanding parents before children is what makes the children exist. I wrap this in `Groups.BeginUpdate`/`EndUpdate` so the tree does not repaint per node. Then I look up the selected node by path and type. If it is found, I set `Groups.SelectedNode`, call `LoadObjects(nd)`, and reselect the reports.

Setting `Groups.SelectedNode` raises `AfterSelect`, so `Groups_AfterSelect` runs just as it would for a click. It turns Edit and Schedule off, sets Delete according to the node kind, keeps Refresh on and then calls the base handler. That base handler probably loads the node's reports itself. I still call `LoadObjects(nd)` explicitly so the restored list does not depend on that assumption. A second load costs one more query and is harmless, because `LoadObjects` clears the list first.

Reselecting items sets `Selected = true` on each list item whose `Item.ID` is in the saved set. That raises `Objects_SelectedIndexChanged`, which calls `DisableButtons(true)`. So the toolbar ends up exactly as it would after the user clicked those reports, with no separate button logic needed. For the focused report, I set `Focused` and call `EnsureVisible`, which brings the user's place back into view. I use `FocusedItem` rather than `TopItem` because the `TopItem` getter is unreliable outside the details view, while the focused item works in every view.

A worked example: the tree holds All Reports and a group whose full path is Finance, with reports 3 and 7 in it. The user selects Finance, clicks report 7 and presses Refresh. Under the present lines, `LoadGroups` rebuilds the tree and `LoadObjects(null)` empties the list. No node is selected and the user sees no reports. Under the new lines, the saved state holds path Finance with type `GroupAddonTreeNode`, selected IDs {7} and focused ID 7. After the rebuild, Finance is found and selected, reports 3 and 7 are listed, 7 is selected, focused and scrolled into view, and Edit, Schedule, Refresh and Delete are enabled by the selection change.

Second example: the user has Finance selected and deletes it. If the base reloads through `LoadGroups`, the saved path Finance is no longer found, so the restore step returns after expanding what it can. The list stays empty, as it does today. The comment at the end of `LoadGroups` is reworded to say exactly this: the list is refilled only when the previously selected node still exists.

Other edge cases matter. Two sibling groups with the same name have the same full path, so the first match in tree order wins. That is the best a path key can do and mirrors how the favourites check already behaves. A renamed group is not found, so the list stays empty rather than showing the wrong group. A selected report that has been deleted elsewhere is simply not found in the new list, and the others are still reselected. The focused ID uses -1 for "none"; report IDs are database identities and probably never negative. `FindNodeByPath` only descends into a node whose full path plus `Groups.PathSeparator` is an ordinal prefix of the wanted path, so it does not walk the whole tree.

I considered restoring only in the Refresh branch of `toolBar1_ButtonClick`. That would leave base-driven reloads resetting the view and split the logic. I also considered keeping references to the old node objects, which cannot work because `Nodes.Clear()` discards them. Storing only the selected node, without expansion or report selection, would be smaller. But then the user would still lose half of their place, and the point is that Refresh should look like fresh data in the same spot. I add one comment in the Refresh branch so the dispatcher states what Refresh now does.

The change needs `List<T>`, so I add `System.Collections.Generic` to the imports. It calls nothing outside the standard library and members already used in the file (`Groups`, `Objects`, `LoadObjects`, `Item.ID`). It changes no stored data, dispatch text or button tooltip. The test that selects the `ReportAllNode` from `Groups.Nodes` still finds exactly one such node at the top.

A test should pin down several things. The constructed control shows an empty list with no selected node. With All Reports selected and a report selected, clicking Refresh leaves All Reports selected, the reports listed and the same report ID selected. An expanded group stays expanded after Refresh. When the selected group no longer exists after a reload, nothing is selected and the list is empty.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 
 using DorteRen.WinConsole;
 using DorteRen.Database;
@@ -57,8 +58,9 @@
 			Product = Addon_Group.PRODUCT.ERP;
 
 			InitializeComponent();
-			// Buttons are built before the groups load, and LoadGroups ends by clearing the report
-			// list, so the control starts with no reports shown.
+			// Buttons are built before the groups load; on this first load no node is selected
+			// yet, so LoadGroups has nothing to put back and the control starts with no reports
+			// shown.
 			BuildButtons();
 
 			LoadSmallImageList(Application.StartupPath + "\\resources\\ERP\\gifs\\");
@@ -135,6 +137,10 @@
 
 		protected override void LoadGroups()
 		{
+			// What the user is looking at is noted before the tree is cleared and put back after
+			// it is rebuilt; on the first load nothing is selected, so nothing is put back.
+			ReportViewState state = SaveViewState();
+
 			Groups.Nodes.Clear();
 
 			// All Reports is added before the base load, so it stays at the top of the tree.
@@ -142,9 +148,64 @@
 
 			LoadGroups(false);
 
-			// A null node clears the list and loads nothing, so every reload, including Refresh,
-			// leaves the report list empty.
+			// A null node clears the list and loads nothing; the list is filled again only when
+			// the node that was selected before the reload still exists, so the first load, and a
+			// reload after the selected group has gone, leave the report list empty.
 			LoadObjects(null);
+
+			RestoreViewState(state);
+		}
+
+		/// <summary>
+		/// notes the selected node, the expanded nodes and the selected and focused reports
+		/// </summary>
+		private ReportViewState SaveViewState()
+		{
+			ReportViewState state = new ReportViewState();
+
+			TreeNode nd = Groups.SelectedNode;
+			if (nd != null)
+			{
+				state.SelectedPath = nd.FullPath;
+				state.SelectedType = nd.GetType();
+			}
+
+			CollectExpandedPaths(Groups.Nodes, state.ExpandedPaths);
+			state.SelectedIDs = GetSelectedReportIDs();
+			state.FocusedID = GetFocusedReportID();
+			return state;
+		}
+
+		/// <summary>
+		/// puts back what SaveViewState noted, as far as it still exists after the reload
+		/// </summary>
+		private void RestoreViewState(ReportViewState state)
+		{
+			// Expanding first means a selected node inside an expanded group is already shown.
+			Groups.BeginUpdate();
+			try
+			{
+				ExpandPaths(Groups.Nodes, state.ExpandedPaths);
+			}
+			finally
+			{
+				Groups.EndUpdate();
+			}
+
+			if (state.SelectedPath == null)
+				return;
+
+			// A node is matched by full path and exact type, so a group that was renamed or
+			// deleted is not found and the list stays empty.
+			TreeNode nd = FindNodeByPath(Groups.Nodes, state.SelectedPath, state.SelectedType);
+			if (nd == null)
+				return;
+
+			// Selecting the node runs Groups_AfterSelect, which sets the buttons as a click would;
+			// the reports are then loaded here so the list does not depend on the base handler.
+			Groups.SelectedNode = nd;
+			LoadObjects(nd);
+			SelectReports(state.SelectedIDs, state.FocusedID);
 		}
 
 		/// <summary>
@@ -187,6 +248,8 @@
 			{
 				if (String.Compare(e.Button.ToolTipText, REFRESH) == 0)
 				{
+					// Reloading keeps the selected node, the expanded groups and the selected
+					// reports wherever they still exist.
 					RefreshServiceButton();
 					LoadGroups();
 				}
@@ -284,6 +347,63 @@
 					lvitem.ImageIndex = 0;
 					Objects.Items.Add(lvitem);
 				}
+			}
+		}
+
+		/// <summary>
+		/// the IDs of the reports selected in the listview
+		/// </summary>
+		private List<int> GetSelectedReportIDs()
+		{
+			List<int> ids = new List<int>();
+			for (int i=0; i<Objects.SelectedItems.Count; i++)
+				ids.Add(((ReportsListViewItem)Objects.SelectedItems[i]).Item.ID);
+			return ids;
+		}
+
+		/// <summary>
+		/// the ID of the focused report, or -1 when no report has the focus
+		/// </summary>
+		private int GetFocusedReportID()
+		{
+			ListViewItem lv = Objects.FocusedItem;
+			if (lv == null)
+				return -1;
+			return ((ReportsListViewItem)lv).Item.ID;
+		}
+
+		/// <summary>
+		/// selects the listed reports whose IDs are given and brings the focused one into view
+		/// </summary>
+		private void SelectReports(List<int> ids, int nFocusedID)
+		{
+			if (ids.Count == 0 && nFocusedID < 0)
+				return;
+
+			// Selecting an item raises Objects_SelectedIndexChanged, so the buttons follow the
+			// selection as they do for a click; IDs no longer listed are skipped.
+			ListViewItem focused = null;
+			Objects.BeginUpdate();
+			try
+			{
+				for (int i=0; i<Objects.Items.Count; i++)
+				{
+					ReportsListViewItem lvitem = (ReportsListViewItem)Objects.Items[i];
+					if (ids.Contains(lvitem.Item.ID))
+						lvitem.Selected = true;
+					if (lvitem.Item.ID == nFocusedID)
+						focused = lvitem;
+				}
+			}
+			finally
+			{
+				Objects.EndUpdate();
+			}
+
+			if (focused != null)
+			{
+				focused.Focused = true;
+				focused.EnsureVisible();
 			}
 		}
 
@@ -575,6 +695,28 @@
 			return EnterURLForm.GetURL (Database);
 		}
 
+		/// <summary>
+		/// finds the first node with the given full path and exact type, or null
+		/// </summary>
+		private TreeNode FindNodeByPath(TreeNodeCollection nodes, string sPath, Type nodeType)
+		{
+			foreach (TreeNode nd in nodes)
+			{
+				string sNodePath = nd.FullPath;
+				if (sNodePath == sPath && nd.GetType() == nodeType)
+					return nd;
+
+				// Only a node whose path leads towards the wanted one is searched below.
+				if (sPath.StartsWith(sNodePath + Groups.PathSeparator, StringComparison.Ordinal))
+				{
+					TreeNode found = FindNodeByPath(nd.Nodes, sPath, nodeType);
+					if (found != null)
+						return found;
+				}
+			}
+			return null;
+		}
+
 		private void Schedule()
 		{
 			// Only the first selected report is scheduled.
@@ -645,7 +787,54 @@
 			return sPath;
 		}
 
+		/// <summary>
+		/// notes the full path of every expanded node, looking only below expanded nodes
+		/// </summary>
+		private void CollectExpandedPaths(TreeNodeCollection nodes, List<string> paths)
+		{
+			foreach (TreeNode nd in nodes)
+			{
+				if (nd.IsExpanded)
+				{
+					paths.Add(nd.FullPath);
+					CollectExpandedPaths(nd.Nodes, paths);
+				}
+			}
+		}
+
+		/// <summary>
+		/// expands the nodes whose full paths were noted, parents before their children
+		/// </summary>
+		private void ExpandPaths(TreeNodeCollection nodes, List<string> paths)
+		{
+			if (paths.Count == 0)
+				return;
+
+			foreach (TreeNode nd in nodes)
+			{
+				if (paths.Contains(nd.FullPath))
+				{
+					nd.Expand();
+					ExpandPaths(nd.Nodes, paths);
+				}
+			}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// What the user was looking at before the group tree is reloaded: the selected node,
+		/// the expanded nodes, and the selected and focused reports. FocusedID is -1 when no
+		/// report had the focus.
+		/// </summary>
+		private class ReportViewState
+		{
+			public string SelectedPath = null;
+			public Type SelectedType = null;
+			public List<string> ExpandedPaths = new List<string>();
+			public List<int> SelectedIDs = new List<int>();
+			public int FocusedID = -1;
+		}
 
 	} //end of Reports
 
